The NPC position picker can only send positions out. Generate copies the selected model's position to the clipboard as "x=y=z", but there is no way to bring such a position back, so adjusting a saved one means moving the model from its starting spot by eye again. Let Ctrl+V, or Cmd+V, move the selected model to the copied position, so that Generate straight afterwards gives the same values apart from float rounding. Pasting into a text box must not move the model. With no model selected, or no valid position on the clipboard, log an error and move nothing. What Generate copies stays as it is.

Generate takes the world position of `NpcModel`, and when `AlarmPanel` is active it strips the placement offset before writing `x + "=" + y + "=" + z` to `GUIUtility.systemCopyBuffer`. Nothing I find in this code reads that text back. Someone who wants to refine a position they already have must select the row, see the model appear at its default spot, and repeat the whole movement by eye.

The copied text is not a world position in head mode. A row click places the model at `(0, modelDeltaY, -1.4)` when `DefaultEquipID` is above zero and at `(0, modelDeltaY, -1)` otherwise, and Generate subtracts `CalDeltaY()` from y and adds 1.4 or 1 to z. The text is therefore the displacement from the placement spot. Writing the parsed numbers straight into `Trans.position` would be wrong in head mode, so pasting has to add the same offset that Generate removes.

Take a human model for which `CalDeltaY()` returns 0.8. It is placed at (0, 0.8, -1.4). If the user moves it to (0.5, 1.05, -1.4), Generate copies 0.5, 0.25 and 0, give or take float rounding. Today, with "0.5=0.25=0" on the clipboard, Ctrl+V finds an empty `Update` and the model stays at (0, 0.8, -1.4). Afterwards, the paste puts it at (0.5, 1.05, -1.4), and Generate gives 0.5, 0.25 and 0 again, within rounding.

The offset already exists twice, once as the positions assigned in the row click and once as the inverse arithmetic in Generate. Pasting would make a third copy, and if the three drifted apart the round trip would break without any error. I prefer one private method, `GetPlacementOffset`, that returns the spot where the current model is placed. The row click assigns it, Generate subtracts it and the paste adds it. The two z values become named constants next to `isHumanModel`, which chooses between them.

That consolidation must not change what Generate copies. In head mode, y minus `CalDeltaY()` is the same subtraction as before, and subtracting -1.4 from z is the same as adding 1.4. The x component has zero subtracted. In talk mode the method returns `Vector3.zero`, so the raw position comes out as it does now. The separators and the default float text are untouched.

The row click needs some care around `isHumanModel`. At present it is assigned only in the head mode branch, so a click in talk mode leaves the earlier value alone. I keep that by setting the flag inside the `AlarmPanel` check and doing the placement after it. The order matters: the flag has to hold the new row's value before the offset is read, otherwise the model would take the z of the previously placed one.

For the trigger I consider a button beside the other `Btn` fields. A new public button would be null until someone wires it up in the scene, so the feature would either throw or be unreachable until then. A keyboard shortcut works at once, `Update` is there with nothing in it, and Ctrl+V is what people try first after copying. I accept either Control or either Command key. The method that does the work is public, so a button can be attached later without reshaping anything.

The cost of that shortcut is that the picker also has text boxes. Someone pasting a name into a search box presses the same keys, and the model must not jump when they do. I could test each input field by name, but that list has to be maintained and each reference might be unassigned. Asking the `EventSystem` which object is selected, and whether it carries an `InputField` with focus, covers every such box. If no event system or selection exists, the user is not typing and the paste goes ahead.

Parsing has to mirror the writing. Generate relies on default float text, which follows the current culture, so I parse with `CultureInfo.CurrentCulture`. The equals sign as separator means a decimal comma causes no ambiguity between components. I pass `NumberStyles.Float` explicitly because the plain overload also allows thousands separators: under a German culture, "0.5" could then be read as 5, which is worse than a refusal. That style also accepts exponents, which matters because tiny leftovers in a copied position can print as something like "1E-07".

The clipboard can hold anything, so the text must split into exactly three parts and each must parse. "0.5=0.25" has two parts and is refused, as is "a=b=c". An empty clipboard yields a single empty part and fails the same way. I also refuse NaN and infinity, since `float.TryParse` can accept them by name and a model placed there could not be recovered by dragging. All three numbers are checked before the model is touched, so a bad third value cannot leave it half moved.

With nothing selected, Generate logs "没有选中模型" and returns, and the paste does the same with the same message. Unusable text gets its own `Debug.LogError`. I leave the clipboard content out of that message, because at that point it is by definition not a position and may be something private the user copied from elsewhere.

Because the copied text is a displacement, it also carries over between models. A position copied from a human model and pasted onto a non-human one is applied from -1 instead of -1.4, and from that model's own `CalDeltaY()`. "0.5=0.25=0" on a model whose height offset is 0.6 gives (0.5, 0.85, -1), and Generate then yields the same three numbers within rounding. A new row click still places its model at the default spot; I do not reapply an earlier paste, since that would change what a click does today.

Some comments need to follow. The summary on `isHumanModel` says Generate reads it, which stops being true once the offset method does. The remark about talk mode sitting at the origin belongs with that method too. The description at the top should mention the way back in as well as the way out.

Tests should pin the round trip first: for a human and a non-human model in head mode, and for one in talk mode, paste a position, run Generate, and compare the three numbers with a small tolerance. An unmoved model should still generate zeros, and a row click should still give z of -1.4 or -1 by `DefaultEquipID`. Two parts, four parts, words and NaN should each leave the position unchanged. Finally, the shortcut should do nothing while a search box has focus, and it should work again once a row has been clicked.

@@ -4,10 +4,13 @@
  * that list and the content count must stay in step. TotalRowDatasList keeps every row so an empty
  * search box can restore the full list. NpcModel holds the one spawned model, and NpcRawImage, set
  * by the mode buttons, is where new models render. Generate copies the model's position to the
- * clipboard, removing the placement offset in head mode.
+ * clipboard, removing the placement offset in head mode. Ctrl+V (or Cmd+V) outside a text box
+ * does the reverse and moves the model to the copied position.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ZalnoRel;
 using MoonCommonLib;
@@ -48,10 +51,14 @@
     public static CreateModelData npcModelData;
 
     /// <summary>
-    /// Set only when a model is placed in head mode; Generate reads it to pick which z offset to
-    /// remove.
+    /// Set only when a model is placed in head mode; GetPlacementOffset reads it to pick the z
+    /// offset.
     /// </summary>
     private bool isHumanModel = false;
+
+    // Head mode z offsets for human models and for all others.
+    private const float HumanOffsetZ = -1.4f;
+    private const float NormalOffsetZ = -1f;
 
     void Start()
     {
@@ -74,7 +81,13 @@
 
     void Update()
     {
-
+        bool isModifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        // A paste meant for a text box must not move the model.
+        if (isModifierHeld && Input.GetKeyDown(KeyCode.V) && !IsTypingInField())
+        {
+            PastePosition();
+        }
     }
 
     public void InitData()
@@ -137,34 +150,12 @@
                 Debug.LogError("没有选中模型");
                 return;
             }
-            // In head mode the placement offsets are removed. For a human model placed at (0, d,
-            // -1.4) and left unmoved, this gives x 0, y d - CalDeltaY() = 0 and z -1.4 + 1.4 = 0,
-            // so the output is how far the user moved the model.
-            float x = 0;
-            float y = 0;
-            float z = 0;
-            if(AlarmPanel.gameObject.activeSelf)
-            {
-                x = NpcModel.Trans.position.x;
-                y = NpcModel.Trans.position.y - CalDeltaY();
-                if (isHumanModel)
-                {
-                    z = NpcModel.Trans.position.z + 1.4f;
-                }
-                else
-                {
-                    z = NpcModel.Trans.position.z + 1f;
-                    
-                }
-            }
-            else
-            {
-                x = NpcModel.Trans.position.x;
-                y = NpcModel.Trans.position.y;
-                z = NpcModel.Trans.position.z;
-            }
+            // The placement offset is removed, so an unmoved model gives zeros and the output is
+            // how far the user moved the model.
+            Vector3 pos = NpcModel.Trans.position - GetPlacementOffset();
             // The clipboard gets "x=y=z" from the default float text, e.g. "0=0.5=0".
-            GUIUtility.systemCopyBuffer = x + "=" + y + "=" + z;
+            // TryParsePosition reads the same format back.
+            GUIUtility.systemCopyBuffer = pos.x + "=" + pos.y + "=" + pos.z;
         });
     }
 
@@ -183,6 +174,59 @@
             }
         }
         NpcListUIWrapContent.SetContentCount(RowDatasList.Count);
+    }
+
+    /// <summary>
+    /// Moves the current model to the "x=y=z" position on the clipboard, as written by Generate.
+    /// </summary>
+    public void PastePosition()
+    {
+        if (NpcModel == null)
+        {
+            Debug.LogError("没有选中模型");
+            return;
+        }
+        Vector3 pos;
+        if (!TryParsePosition(GUIUtility.systemCopyBuffer, out pos))
+        {
+            // The text itself is not logged, because the clipboard may hold anything.
+            Debug.LogError("剪贴板中没有有效坐标");
+            return;
+        }
+        NpcModel.Trans.position = GetPlacementOffset() + pos;
+    }
+
+    private bool TryParsePosition(string text, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        string[] parts = text.Split('=');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+        float[] values = new float[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Generate writes numbers in the current culture, so they are read the same way.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                return false;
+            }
+        }
+        pos = new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
+
+    private bool IsTypingInField()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     public NpcTem ExportNpcElement(GameObject go)
@@ -246,27 +290,11 @@
             }
             if (AlarmPanel.gameObject.activeSelf)
             {
-                float modelDeltaY = CalDeltaY();
-
-                float modelDeltaHumanZ = -1.4f;  
                 // A row with DefaultEquipID above zero counts as a human model and is placed 1.4
-                // back instead of 1.
-                if (RowDatasList[index].DefaultEquipID > 0)
-                {
-                    NpcModel.Trans.position = new Vector3(0, modelDeltaY, modelDeltaHumanZ);
-                    isHumanModel = true;
-                }
-                else
-                {
-                    NpcModel.Trans.position = new Vector3(0, modelDeltaY, -1f);
-                    isHumanModel = false;
-                }
-            }
-            else
-            {
-                // In talk mode the model sits at the origin, and Generate copies its raw position.
-                NpcModel.Trans.position = new Vector3(0, 0, 0);
-            }
+                // back instead of 1. This must be set before the offset is read below.
+                isHumanModel = RowDatasList[index].DefaultEquipID > 0;
+            }
+            NpcModel.Trans.position = GetPlacementOffset();
            
         });
     }
@@ -286,4 +314,17 @@
         float modelDeltaY = 1.8f - (NpcModel.ColHeight * objhafeAxisY);
         return modelDeltaY;
     }
+
+    /// <summary>
+    /// Where the current model is placed before the user moves it. Generate removes this offset and
+    /// PastePosition adds it back. In talk mode it is the origin, so raw positions are used.
+    /// </summary>
+    private Vector3 GetPlacementOffset()
+    {
+        if (!AlarmPanel.gameObject.activeSelf)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(0, CalDeltaY(), isHumanModel ? HumanOffsetZ : NormalOffsetZ);
+    }
 }
